The FTP delivery test only ever runs with passive mode switched on, so the active-mode setting of the FTP upload is never exercised. Uploads should be shown to reach the server in both transfer modes, against the same local server.

The FTP test starts pyftpdlib on a free local port and points the settings at it through FtpServer as "127.0.0.1:" plus the port. It hardcodes FtpUsePassiveMode = true, signs a.pdf and b.pdf, and checks that both arrive in the served folder as signed PDFs. The settings offer passive mode as a switch, so turning it off is a supported configuration. Nothing covers it, and a break in the active-mode upload would go unnoticed.

Active mode works the other way round from passive. The client listens on a port and sends it with PORT, and the server connects back to that port for each file. It is a separate code path on both sides. The test's existing setup already suits it. The server is local and the client's address is also 127.0.0.1. pyftpdlib accepts a PORT address that matches the control connection's address, and the client's ephemeral port lies outside the privileged range, so the default server options are enough. I do not need new server arguments.

I could copy the whole test into an active-mode twin, but that would duplicate the server start, the configuration and the asserts. The test body stays the same except for the one setting, so I turn the Fact into a Theory with InlineData(true) and InlineData(false). The new bool passive parameter is assigned to FtpUsePassiveMode. With passive = true the test does exactly what it does today. With passive = false the same two files must still show up in ftpFolder, and LastSignature must still read a signature from each. The summary message must also still be the single success text. Each case gets its own Gui, port and server process, so the two runs cannot interfere.

No check becomes weaker. The asserts stay as they are and now run once per mode. A comment above the attributes states why both modes matter. The rest of the file, the e-mail and folder-action tests, is untouched.

@@ -156,8 +156,12 @@
             }
         }
 
-        [Fact]
-        public void SignedFilesAreUploadedToTheFtpServer()
+        // Both transfer modes must deliver: in passive mode the client opens the data connection
+        // to the server, in active mode the server connects back to a port the client listens on.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SignedFilesAreUploadedToTheFtpServer(bool passive)
         {
             using (Gui gui = new Gui())
             {
@@ -177,7 +181,7 @@
                             s.FtpServer = "127.0.0.1:" + port;
                             s.FtpUsername = "uploader";
                             s.FtpPassword = "ftp-password";
-                            s.FtpUsePassiveMode = true;
+                            s.FtpUsePassiveMode = passive;
                         });
                         TestEnv.MakePdf(Path.Combine(source, "a.pdf"), 1);
                         TestEnv.MakePdf(Path.Combine(source, "b.pdf"), 2);
